A dice result with one bad face value currently fails halfway. Some dice already show the new faces, the rest keep the old ones, and the generic exception doesn't say which die or value was wrong. A bad result should leave all three dice untouched and raise a single ArgumentException naming the die, the received value and the accepted range. Valid results must display as before.

ShowResultMatchBauCua reads and applies the result in one pass: each turn of the loop parses an entry with Int16.Parse, subtracts one and immediately puts that sprite from ListImgBC on the matching die. A failure on the second or third entry therefore comes after earlier dice have changed. The player is left with a mix of this round and the last one, and the exception comes from either the parser or the array access. Neither says which die was being set, and an index error doesn't even show the face number that was received.

Take six sprites and the entries "2", "5", "x". Today Dice1 gets index 1, Dice2 gets index 4, and then Int16.Parse throws a FormatException while Dice3 keeps its old face. With "4", "0", "1", Dice1 changes and the second entry becomes index -1, which fails on the array. Once all entries are read first, both inputs leave every die alone. The messages become: Dice 3: face "x" is not a whole number from 1 to 6, and Dice 2: face "0" is not a whole number from 1 to 6. A good result such as "4", "1", "6" still gives indexes 3, 0 and 5.

So I split reading from showing. The loop only fills an array of indexes, and the three sprites are assigned once it has finished. With the parsing gone from it, the switch on the loop counter has no purpose, and three plain assignments say the same thing. The check goes into a small private method, because the parse and the range test answer one question and should give one message. Int16.TryParse accepts the same text as the Int16.Parse call it replaces, so no entry that works today is refused. A null entry also fails there, and shows up as an empty value in the message.

I considered logging the problem and carrying on, but then Bat would slide aside and reveal last round's dice as if they were the new result. Throwing keeps today's outcome for a bad entry: the method ends before the tween to -70 starts. What does change is the exception type, since format, overflow and index failures all become ArgumentException. A caller that catches one of the old types by name would have to follow; that is probably rare, but it still has to be checked. An array without exactly three entries is a separate case whose behaviour the comment above the tween spells out, and I leave it alone.

A test should give the dice known sprites, pass a bad third entry, and check that all three sprites are unchanged and that the message holds the die number, the value and the upper limit. It should also cover both edges: 1 and ListImgBC.Length are accepted, while 0 and ListImgBC.Length + 1 are refused. A valid triple should still put the expected sprite on each die.

@@ -73,25 +73,14 @@
             return;
         if (_Data.Length == 3)
         {
+            // Every entry is read before any sprite is set, so a bad entry leaves all three dice
+            // as they were.
+            int[] faceIndexes = new int[_Data.Length];
             for (int i = 0; i < _Data.Length; i++)
-            {
-                // Each entry is a 1-based face number, so "4" becomes index 3. A non-numeric entry
-                // throws from Int16.Parse, and a value below 1 or above ListImgBC.Length throws on
-                // the array access.
-                int faceIndex = Int16.Parse(_Data[i]) - 1;
-                switch (i)
-                {
-                    case 0:
-                        Dice1.GetComponent<Image>().sprite = ListImgBC[faceIndex];
-                        break;
-                    case 1:
-                        Dice2.GetComponent<Image>().sprite = ListImgBC[faceIndex];
-                        break;
-                    default:
-                        Dice3.GetComponent<Image>().sprite = ListImgBC[faceIndex];
-                        break;
-                }
-            }
+                faceIndexes[i] = ParseFaceIndex(_Data[i], i + 1);
+            Dice1.GetComponent<Image>().sprite = ListImgBC[faceIndexes[0]];
+            Dice2.GetComponent<Image>().sprite = ListImgBC[faceIndexes[1]];
+            Dice3.GetComponent<Image>().sprite = ListImgBC[faceIndexes[2]];
         }
         // This runs whether or not _Data had three entries, so Bat moves aside even when the dice
         // keep their old sprites.
@@ -99,4 +88,17 @@
         tween.onFinished.Clear();
     }
 
+    // Turns a 1-based face number into an index into ListImgBC, so "4" becomes 3. Throws an
+    // ArgumentException if the entry is not a number or has no sprite.
+    private int ParseFaceIndex(string _Face, int _Die)
+    {
+        short face;
+        if (!Int16.TryParse(_Face, out face) || face < 1 || face > ListImgBC.Length)
+        {
+            throw new ArgumentException("Dice " + _Die + ": face \"" + _Face
+                + "\" is not a whole number from 1 to " + ListImgBC.Length);
+        }
+        return face - 1;
+    }
+
 }
